When the engine builds a task for "the user who ended" an earlier activity instance, it assumes that user was recorded. If the instance has no recorded ender, the three places that do this behave badly. Completing a task in BackwardPrevious mode crashes. A send back without given performers, or a reversed process, falls back to the runner's user Id but keeps the missing ender's name, so the Id and the name describe different people. Whenever no ender is recorded, the task should go to the runner's user, with that user's own Id and name.

There are three places where a new task is assigned to whoever ended an earlier activity instance. In `WfRuntimeManagerAppRunning`, a task returned to its sender is given `PerformerBuilder.CreatePerformerList(sender.EndedByUserId.Value, sender.EndedByUserName)`. In `WfRuntimeManagerSendBack`, the fallback after `GivenPerformers` is `CreatePerformerList(_previous.EndedByUserId ?? AppRunner.UserId, _previous.EndedByUserName)`. `WfRuntimeManagerReverse` does the same with `_lastTask`. So two of the three already admit that `EndedByUserId` can be null. They cope with it in a way that is wrong, and the third does not cope at all.

The send-back comment states the behaviour openly: when the ender is null, "the runner's user is taken together with the previous instance's ender name". The Id and the name of a performer then come from different sources. When nobody is recorded as the ender, the name is almost certainly null as well. Suppose the runner is user 7 with the name "clerk" and the previous instance has neither an ender Id nor a name. The task is then assigned to (7, null). The performer list is probably stored on the task, so the task shows an owner with no name. If a stale name did exist, the task would show one user's name on another user's Id. In AppRunning the same missing ender hits `.Value` on an empty nullable and throws `InvalidOperationException`. This happens during a normal completion in BackwardPrevious mode, after the task and its activity instance have already been ended within the run.

The fix is to treat "ender recorded" as one decision that picks the whole pair. If `EndedByUserId.HasValue`, the performer is that Id with `EndedByUserName`. Otherwise it is `AppRunner.UserId` with `AppRunner.UserName`. Withdraw and Startup already build a runner performer this way, so the fallback matches how the rest of the file names the runner.

I could pull this into one shared helper. The object returned by `GetSendBackSender` is probably an `ActivityInstance`, but that is not certain, and the base class is not mine to change. A conditional expression written at each of the three sites is just as short and relies on no assumed type, so I am doing that. In SendBack the conditional has to be in parentheses after the `??`, so that `GivenPerformers` still takes priority when the runner names performers for the target.

I need to be clear about what stays the same. When an ender is recorded, all three sites still produce exactly `CreatePerformerList(EndedByUserId, EndedByUserName)`, even if the name is null. I do not want to replace a recorded name with anything. In AppRunning, the returned task is still linked with `InsertTransition(null, activityInstance, returned)` and the method still returns early. A null `sender` still falls through to `ContinueFrom`. In SendBack, the send-back reason and the copied transitions are untouched. In Reverse, the process is still reopened before the task is created.

Now the same example under the new lines, with the runner as user 7 "clerk" and no recorded ender. SendBack and Reverse produce the performer (7, "clerk") instead of (7, null). AppRunning in BackwardPrevious mode creates the returned task for (7, "clerk") instead of throwing. If the previous instance was ended by user 12 "approver", every site still produces (12, "approver"), just as it does now.

The comments at the AppRunning and SendBack sites describe the current pairing, and the Reverse class summary says the process reopens "for the user who completed it". Each of these has to be reworded to say that the runner's user, with its own name, is used when no ender is recorded. Otherwise they will describe behaviour that no longer exists.

A test should cover send back and reverse with `EndedByUserId` null and assert that the new task's performer carries both the runner's Id and the runner's name. It should cover AppRunning with `NextPerformerType` set to BackwardPrevious and a sender with no ender, and assert that a task is created rather than an exception raised. It should also cover the recorded-ender case, to pin down that the recorded Id and name are passed through unchanged.

@@ -114,8 +114,12 @@
                 {
                     var senderActivity = ProcessModel.GetActivity(sender.ActivityGuid);
                     // The returned task goes to the user who ended the sender's instance, not to
-                    // the performers in the model.
-                    var returned = CreateTaskActivityInstance(senderActivity, PerformerBuilder.CreatePerformerList(sender.EndedByUserId.Value, sender.EndedByUserName));
+                    // the performers in the model; when no ender is recorded it goes to the
+                    // runner's user, whose Id and name are taken together.
+                    var senderPerformers = sender.EndedByUserId.HasValue
+                        ? PerformerBuilder.CreatePerformerList(sender.EndedByUserId.Value, sender.EndedByUserName)
+                        : PerformerBuilder.CreatePerformerList(AppRunner.UserId, AppRunner.UserName);
+                    var returned = CreateTaskActivityInstance(senderActivity, senderPerformers);
                     // The transition links the completed instance to the returned task, so the
                     // chain stays visible to later lookups.
                     InsertTransition(null, activityInstance, returned);
@@ -184,10 +188,12 @@
             CloseActivityInstances(new[] { current }, ActivityState.SendBack, TaskState.SendBack);
             var activity = ProcessModel.GetActivity(_previous.ActivityGuid);
             // Performers come from those the runner names for the target, else the user who ended
-            // the previous task; when that user is null, the runner's user is taken together with
-            // the previous instance's ender name.
+            // the previous task; when no ender is recorded, the runner's user is taken with its
+            // own name, so the Id and name always describe the same user.
             var performers = GivenPerformers(activity.ActivityGuid)
-                ?? PerformerBuilder.CreatePerformerList(_previous.EndedByUserId ?? AppRunner.UserId, _previous.EndedByUserName);
+                ?? (_previous.EndedByUserId.HasValue
+                    ? PerformerBuilder.CreatePerformerList(_previous.EndedByUserId.Value, _previous.EndedByUserName)
+                    : PerformerBuilder.CreatePerformerList(AppRunner.UserId, AppRunner.UserName));
             // The runner's send-back reason is stored on the new task instance.
             var sentBack = CreateTaskActivityInstance(activity, performers, AppRunner.SendBackReason);
             CopyIncomingTransitions(_previous, sentBack);
@@ -197,7 +203,8 @@
     }
 
     /// <summary>
-    /// Reopens a completed process at its last task activity, for the user who completed it.
+    /// Reopens a completed process at its last task activity, for the user who completed it, or
+    /// for the runner's user when no such user is recorded.
     /// </summary>
     internal class WfRuntimeManagerReverse : WfRuntimeManager
     {
@@ -216,8 +223,11 @@
             // The process is reopened before the new task is created, so the task belongs to a
             // process that is running again.
             ProcessInstance.Reopen();
-            var reopened = CreateTaskActivityInstance(ProcessModel.GetActivity(_lastTask.ActivityGuid),
-                PerformerBuilder.CreatePerformerList(_lastTask.EndedByUserId ?? AppRunner.UserId, _lastTask.EndedByUserName));
+            // Without a recorded ender the runner's user is taken with its own name.
+            var performers = _lastTask.EndedByUserId.HasValue
+                ? PerformerBuilder.CreatePerformerList(_lastTask.EndedByUserId.Value, _lastTask.EndedByUserName)
+                : PerformerBuilder.CreatePerformerList(AppRunner.UserId, AppRunner.UserName);
+            var reopened = CreateTaskActivityInstance(ProcessModel.GetActivity(_lastTask.ActivityGuid), performers);
             CopyIncomingTransitions(_lastTask, reopened);
         }
     }
